Opening a kind panel builds every book entry in one go, so the frame that opens it gets longer with the number of entries, and a large kind can freeze the screen just as the user enters it. Scenes need a way to have the first entries appear at once and the rest follow over later frames, with both amounts adjustable in the inspector. Switching to another kind before the list is complete must not mix entries of the two. Scenes that set nothing must keep getting the full list immediately, as today.

InitPanelOfKind creates the entries in a plain for loop that runs from 0 to typeCount. Each pass instantiates BookListItem, parents it to BookListItemContainer, resets its scale and position, hands type and num to its ButtonState and calls InitItems. Nothing in the loop gives control back, so all of that work lands in the frame of the call, and the container is only switched on again afterwards. The cost grows in step with typeCount, and InitItems is probably the heaviest part of each pass.

The caller is PanelManager, which passes UIManager.instance.kindNum and UIManager.instance.kindType. The count is therefore whatever the current kind holds, with no upper bound in this method. I want the signature to stay as it is and the spreading to be a matter for the panel, so that this call needs no change.

Two amounts are needed, not one. If only a per-frame number exists, a small value keeps frames short but makes the visible part of the list trickle in, while a large value brings the long frame back. So I add itemsPerFrame for the steady pace and firstItemCount for what appears together with the panel, which a scene can set to roughly one screenful. When firstItemCount is left at zero, the first batch simply uses itemsPerFrame.

Both default to 0, and itemsPerFrame at 0 means the whole list is built inside the call. That keeps existing scenes on today's behaviour: the same entries, in the same order, finished before InitPanelOfKind returns. firstItemCount has no effect on its own, and its comment says so, because a first batch without a pace for the remainder would only move the long frame to the next Update.

The obvious alternative is a coroutine, since this method already starts LoadTexture that way. I prefer Update. Unity stops a coroutine for good when its game object is deactivated, so a panel hidden halfway and shown again without a new InitPanelOfKind would stay incomplete. Update merely pauses and carries on. It also matches how the file already defers work: isGrid is a flag set in InitPanelOfKind and consumed in Update.

The progress sits in four private fields: createType, createTotal, createdCount and isCreating. I keep the type in its own field because the m_typeNum parameter is gone by the time later frames run. InitPanelOfKind fills these fields, builds the first batch and sets isCreating only if something is left over. In the default setup createdCount has already reached createTotal at that point, so Update never has entries to add.

Take a kind with 100 entries, itemsPerFrame at 5 and firstItemCount at 12. At present the loop makes 100 passes during the call. With the new code the call creates numbers 0 to 11, and Update then adds five at a time. Seventeen rounds bring the total to 97 and the eighteenth creates the last 3, because CreateItems cuts its count down to what remains. With both settings at 0 the same kind still gets all 100 inside the call.

Small kinds need no special handling. With 8 entries and the same settings, the requested 12 exceeds the remaining 8, so 8 are created, isCreating is false and nothing is deferred. A count of zero creates nothing, as the present loop does.

Changing kind midway is the case most likely to go wrong. Suppose 37 of 100 entries of kind 2 exist when the panel is asked for 6 entries of kind 1. InitPanelOfKind first sets isCreating to false, and the existing cleanup destroys the 37 objects in kindObject and clears the list. Then createType, createTotal and createdCount are overwritten together, so no later frame can add a leftover of kind 2. For the cleanup to be complete, every new object has to enter kindObject as soon as it is instantiated, and CreateItem does that.

Layout has to follow each batch. New entries start at Vector3.zero, so without another pass of the grid they would pile up at the container's origin. Update therefore sets isGrid after every batch, and because that happens ahead of the existing isGrid check, m_UIGrid is enabled in the same Update. The grid probably switches itself off after arranging its children, which is why it has to be enabled afresh each time.

There is a less visible difference between the first batch and the later ones. Today InitItems always runs while the container is inactive, so an entry becomes active in the panel only after it has its type and num. Later batches are added to a container that is already on. Toggling the whole container every frame would restore the condition but would disable and enable every existing entry too, and would probably disturb scrolling. Instead CreateItem hides just the new entry while it is being set up and shows it again afterwards. It does so only when the container is active in the hierarchy, so the immediate path gets no additional toggling.

Errors deserve some care, because work repeated from Update can fail on every frame. If InitItems throws and the number has not moved on, the same entry would be instantiated again and again. CreateItems therefore advances createdCount before it calls CreateItem, so a failing entry is tried once and the next frame goes on with the following number. If the last entry fails, the next Update finds nothing left, clears isCreating and still requests a layout. An exception in the first batch leaves InitPanelOfKind as it does now, with isCreating still false, so Update does not pick up a half-opened list.

Leaving through GoToBack needs no cancellation. It only calls PanelManager.instance.LoadLastPanel, and if that deactivates this panel the remaining entries wait until it is active again. If the panel is only moved out of sight, the list finishes quietly. What still has to be checked in a real scene is how the scroll view reacts when its content grows during a drag, since that depends on how the grid and scroll view are configured there.

A play-mode test should pin down the default first: with both settings at 0, the container has typeCount new children with num running from 0 upwards by the time the call returns. With 100, 5 and 12 it should see 12 entries after the call and exactly 100 in the end, each num once. A third case should switch kinds before the list is complete and verify that, once destroyed objects are gone, only entries of the new type remain. A last one should deactivate the panel midway, activate it again and expect the full count.

@@ -14,6 +14,14 @@
     /// </summary>
     public GameObject BookListItemContainer;
     /// <summary>
+    /// 每帧生成的节点数量，小于等于0时一次全部生成
+    /// </summary>
+    public int itemsPerFrame = 0;
+    /// <summary>
+    /// 打开面板时立即生成的节点数量，小于等于0时与itemsPerFrame相同（仅在itemsPerFrame大于0时有效）
+    /// </summary>
+    public int firstItemCount = 0;
+    /// <summary>
     /// 网格，用于类型的排序
     /// </summary>
     private UIGrid m_UIGrid;
@@ -67,6 +75,22 @@
     /// 全部单个类型的列表
     /// </summary>
     private List<GameObject> kindObject = new List<GameObject>();
+    /// <summary>
+    /// 是否还有节点等待生成
+    /// </summary>
+    private bool isCreating;
+    /// <summary>
+    /// 正在生成的节点的类型序号
+    /// </summary>
+    private int createType;
+    /// <summary>
+    /// 需要生成的节点总数
+    /// </summary>
+    private int createTotal;
+    /// <summary>
+    /// 已经处理的节点数量，也是下一个节点的序号
+    /// </summary>
+    private int createdCount;
 	
     private void Awake() {
         instance = this;
@@ -80,6 +104,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        /// 继续生成剩余的节点，每一批之后重新排序
+        if (isCreating) {
+            CreateItems(itemsPerFrame);
+            isCreating = createdCount < createTotal;
+            isGrid = true;
+        }
         if (isGrid) {
             isGrid = false;
             m_UIGrid.enabled = true;
@@ -88,6 +118,7 @@
 
     /// <summary>
     /// 加载相应各种类型的面板里的内容
+    /// （itemsPerFrame大于0时只生成第一批节点，其余的在之后的帧里生成）
     /// </summary>
     /// <param name="typeCount">各类型总数</param>
     /// <param name="m_typeNum">类型序号</param>
@@ -103,6 +134,8 @@
         StartCoroutine("LoadTexture");
         BookListItemContainer.SetActive(false);
         isGrid = true;
+        /// 停止上次未完成的生成
+        isCreating = false;
         /// 清除上次残留
         if (kindObject.Count > 0 && kindObject.Count > 0) {
             foreach (GameObject go in kindObject) {
@@ -111,23 +144,13 @@
             kindObject.Clear();
         }
        
-        /// 加载物体
-        for (int i = 0; i < typeCount; i++) {
-            if (BookListItem != null && BookListItemContainer != null) {
-                GameObject go = null;
-                kindObject.Add(go);
-                kindObject[i] = Instantiate(BookListItem);
-                kindObject[i].transform.parent = BookListItemContainer.transform;
-                /// 本地缩放、位置重置
-                kindObject[i].transform.localScale = Vector3.one;
-                kindObject[i].transform.localPosition = Vector3.zero;
-                /// 赋予物体数据vo
-                ButtonState m_vo = kindObject[i].GetComponent<ButtonState>();
-                m_vo.type = m_typeNum;
-                m_vo.num = i;
-                m_vo.InitItems();
-            }
-        }
+        /// 加载第一批物体
+        createType = m_typeNum;
+        createTotal = typeCount;
+        createdCount = 0;
+        CreateItems(itemsPerFrame > 0 && firstItemCount > 0 ? firstItemCount : itemsPerFrame);
+        /// 剩余的物体由Update继续生成
+        isCreating = createdCount < createTotal;
 
         BookListItemContainer.SetActive(true);
     }
@@ -160,4 +183,45 @@
         PanelManager.instance.LoadLastPanel();
     }
 
+    /// <summary>
+    /// 从上次停下的序号开始生成一批节点
+    /// </summary>
+    /// <param name="count">本批最多生成的数量，小于等于0时生成剩余的全部</param>
+    private void CreateItems(int count) {
+        int rest = createTotal - createdCount;
+        if (count <= 0 || count > rest) {
+            count = rest;
+        }
+        for (int i = 0; i < count; i++) {
+            /// 先推进序号，避免出错的节点每帧重复生成
+            int num = createdCount;
+            createdCount++;
+            CreateItem(num);
+        }
+    }
+
+    /// <summary>
+    /// 生成单个节点
+    /// </summary>
+    /// <param name="num">节点在当前类型里的序号</param>
+    private void CreateItem(int num) {
+        if (BookListItem != null && BookListItemContainer != null) {
+            GameObject item = Instantiate(BookListItem);
+            kindObject.Add(item);
+            item.transform.parent = BookListItemContainer.transform;
+            /// 容器已经显示时，先隐藏节点，赋值完成后再显示
+            bool isHidden = BookListItemContainer.activeInHierarchy && item.activeSelf;
+            if (isHidden) item.SetActive(false);
+            /// 本地缩放、位置重置
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            /// 赋予物体数据vo
+            ButtonState m_vo = item.GetComponent<ButtonState>();
+            m_vo.type = createType;
+            m_vo.num = num;
+            m_vo.InitItems();
+            if (isHidden) item.SetActive(true);
+        }
+    }
+
 }
